Some failed start-up downloads leave the player stuck on the loading bar. Only a download that reports an error gets the retry alert. A connection that goes silent is polled forever, and a file that arrives but cannot be used (a bad script bundle, or a version list naming one file twice) throws again on every frame. Each of these should end in the same alert, with a short reason and a retry of the step that failed. Thirty seconds without any data should count as silence. A rejected bundle must not block its own retry. Healthy downloads should behave as they do now.

Update handles two downloads with two near-identical branches. Each has three outcomes: a non-empty error goes to AlertHandler with the request method to retry, a finished download is loaded, and anything else only pushes progress to the bar. The alert is therefore reachable from the error outcome alone, and the other two can both go wrong without the player being told.

The first gap is silence. If the connection stays open but nothing more arrives, error stays empty and isDone stays false, so the last branch runs on every frame. With luawww stuck at progress 0.4, the present code calls LoadingProgress with 0.4 for as long as the page is open. Nothing in the branch measures time, so it has no way out.

The second gap is a file that arrives but is unusable. LoadAllLua and LoadFilesVersion are called before Dispose and before the field is set to null. If either throws, those lines are skipped, the field still holds the finished download, and the next frame calls the same loader on the same data. The result is the same exception on every frame, with a bar that never completes and no alert.

A version list shows this concretely. Take the two lines UI/Main|12 and ui/main|13. The first becomes the key ui/main with the value ui/main_12. The second lowers to the same key, so dic.Add throws, and it does so again on every later frame. Under the new lines the second entry raises a FormatException reading "duplicate file version entry: ui/main". That text goes to AlertHandler once, together with RequestFilesVer, and verswww is already null by then.

The bundle has a similar case. When a server answers with something that is not an asset bundle but reports success, wwwLoad.assetBundle is probably null, and the call to GetAllAssetNames on it fails with a bare null reference. I want an explicit check there, because "script bundle cannot be opened" tells a player or a support person something and a null reference message does not. An entry that matches ".lua" but is not a text asset gets the same treatment, and its message carries the asset name.

I could add a timer and a try block to each branch, but that doubles code which is already duplicated, and the two copies would drift apart. Instead I fold both branches into one PollDownload, which takes the field by ref, the request method to retry and the loader to run. It returns true only when the contents are taken in, so Update keeps just what really differs: RequestFilesVer after the scripts, GoStartUp after the versions. luawww and verswww stay as separate fields, and the scripts are still polled first.

For unusable files I let the loaders throw and catch in one place, LoadContents. Returning an error string from each loader is the other obvious shape, but it would miss whatever the calls inside them throw, and those would still repeat every frame. The cost of a broad catch is that it can hide a programming mistake, so the exception goes to Debug.LogException with its trace before it becomes alert text. If an exception has an empty message I use its type name, because an empty string would otherwise be read as success.

The order inside PollDownload matters. The error is still looked at before isDone, so a failed request is never parsed. The present code raises the alert first and then disposes and nulls the field. I turn that round: the text is captured, the download is disposed and nulled, and only then is the alert raised. If the alert panel ever ran its callback straight away, the old order would throw away the fresh request it had just made, while the new order leaves it alone.

For silence I measure time without movement and not total time. A large bundle on a slow line can take many minutes and still be healthy, so a cap on the whole download would punish exactly the players who need patience. Movement means that either progress or bytesDownloaded differs from the last frame. I watch both because progress probably cannot advance when the server sends no length, even though bytes keep coming.

The clock needs care in a browser. A page in a background tab may be suspended, and the first frame after it returns can report a very long step. Comparing wall-clock stamps would then declare a stall the moment the player comes back. I add up unscaled frame time and count at most one second per frame, so a ten-minute absence adds one second to the count. Unscaled time also keeps the count honest if something sets the time scale to zero. Both request methods restart the count, so a retry or the second download begins with its full thirty seconds.

Retrying the scripts has a trap. Once a bundle has been opened, Unity refuses to open the same one again while it remains loaded. If reading fails halfway and the bundle stays in memory, the retry would download good data and still fail. LoadAllLua therefore unloads the bundle with its assets when anything inside the reading block throws, and rethrows. I move the InitLuaDicForWeb call inside that block so that a failure there is covered as well. On success the bundle is left loaded, as it is today. The dictionary is still handed over only after every entry is read, so a rejected bundle registers nothing by way of this method.

For a duplicated version entry, keeping the first or the last would let start-up continue, but the file gives no hint which version is right, and a wrong one would surface much later as a missing or stale asset. Refusing the list keeps today's strictness and makes it visible. I deliberately do not refuse a list with no usable entries. Lines without exactly one separator are skipped today, an empty list passes, and I have no ground for calling that an error.

Nothing that callers hold changes shape. LoaderTests adds WebLoader to a fresh game object and assigns alertPanel and gameLoading, and both remain public fields with the same types. A healthy download still reports its progress each frame, then 1, and then moves to the next step. One thing I would check in a web build is that Dispose on an unfinished WWW returns promptly, because the stall path is the first here to dispose one that is still running.

Tests should pin down that each failure raises exactly one alert and leaves the field null, so that later frames stay quiet. The version list above is the cheapest case, since it needs only a small text file, and it should also show that no version dictionary is registered. A file that is not a bundle covers the scripts. For silence, a request to an endpoint that accepts and never answers should alert after about thirty seconds of frames, while one that trickles a byte every few seconds should not.

@@ -1,9 +1,10 @@
 /*
  * Drives a web startup sequence: the object survives scene loads, opens the StartUp scene, and,
  * once WebRequestSuccess sets a URL prefix, downloads an asset bundle of encrypted Lua scripts and
- * then a file version list. Update polls one download at a time, luawww before verswww, reports
- * progress to gameLoading, and on error shows alertPanel with the step to retry. When filled, the
- * infos array replaces the default URLs for both downloads.
+ * then a file version list. Update polls one download at a time, luawww before verswww, and reports
+ * progress to gameLoading. A download that fails, goes silent or brings unusable contents is
+ * dropped, and alertPanel is shown with the step to retry. When filled, the infos array replaces
+ * the default URLs for both downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,60 +58,127 @@
     /// </summary>
     string fmt_file_name = "{0}_{1}";
 
+    /// <summary>
+    /// A running download that receives nothing for this long is given up.
+    /// </summary>
+    const float STALL_SECONDS = 30f;
+    /// <summary>
+    /// The most one frame may add to idleSeconds, so that a page coming back from a suspended
+    /// browser tab does not count its whole absence as silence.
+    /// </summary>
+    const float MAX_IDLE_STEP = 1f;
+    /// <summary>
+    /// State of the download being polled: time since it last moved, and where it stood then.
+    /// </summary>
+    float idleSeconds;
+    float lastProgress;
+    int lastBytes;
+
+    void RestartStallClock()
+    {
+        idleSeconds = 0f;
+        lastProgress = 0f;
+        lastBytes = 0;
+    }
+
+    /// <summary>
+    /// Called once per frame for an unfinished download; true once it has been silent too long.
+    /// </summary>
+    bool IsStalled(WWW www)
+    {
+        // Bytes are watched too, because progress may stand still when the length is unknown.
+        float progress = www.progress;
+        int bytes = www.bytesDownloaded;
+        if (progress != lastProgress || bytes != lastBytes)
+        {
+            idleSeconds = 0f;
+            lastProgress = progress;
+            lastBytes = bytes;
+            return false;
+        }
+        idleSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_IDLE_STEP);
+        return idleSeconds >= STALL_SECONDS;
+    }
+
     public void Update()
     {
         // DockingService is pumped every frame, whatever the download state.
         DockingService.Update();
         if (luawww != null)
         {
-            // The error is checked before isDone because a failed request also counts as done, and
-            // its bundle must not be parsed.
-            if (!string.IsNullOrEmpty(luawww.error))
-            {
-                // RequestLuas fits Action<string> through its optional parameter, so the alert can
-                // retry this download.
-                AlertHandler(RequestLuas, luawww.error);
-                luawww.Dispose();
-                // Nulling stops the same result being handled again next frame.
-                luawww = null;
-            }
-            else if (luawww.isDone)
-            {
-                LoadAllLua(luawww);
-                luawww.Dispose();
-                luawww = null;
-                LoadingProgress(1f);
+            // RequestLuas fits Action<string> through its optional parameter, so the alert can
+            // retry this download.
+            if (PollDownload(ref luawww, RequestLuas, LoadAllLua))
+            {
                 // Starts the version download; the else-if branch below picks it up from the next
                 // frame.
                 RequestFilesVer();
             }
-            else
-            {
-                LoadingProgress(luawww.progress);
-            }
         }
         else if (verswww != null)
         {
-            if (!string.IsNullOrEmpty(verswww.error))
-            {
-                AlertHandler(RequestFilesVer, verswww.error);
-                verswww.Dispose();
-                verswww = null;
-            }
-            else if (verswww.isDone)
-            {
-                LoadFilesVersion(verswww);
-                verswww.Dispose();
-                verswww = null;
-                LoadingProgress(1f);
+            if (PollDownload(ref verswww, RequestFilesVer, LoadFilesVersion))
+            {
                 // Reloads StartUp now that scripts and versions are registered with
                 // mManagerFactory.
                 GoStartUp();
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances one download by a frame. Returns true once its contents are loaded; any failure
+    /// shows the alert, which retries through request.
+    /// </summary>
+    bool PollDownload(ref WWW www, Action<string> request, Action<WWW> load)
+    {
+        // The error is checked before isDone because a failed request also counts as done, and
+        // its contents must not be parsed.
+        string error = www.error;
+        if (string.IsNullOrEmpty(error))
+        {
+            if (www.isDone)
+            {
+                error = LoadContents(www, load);
+            }
             else
             {
-                LoadingProgress(verswww.progress);
-            }
+                LoadingProgress(www.progress);
+                if (!IsStalled(www))
+                    return false;
+
+                error = "no data received for " + STALL_SECONDS + " seconds";
+            }
+        }
+        // Nulling stops the same result being handled again next frame; it comes before the alert
+        // so that a retry never has its new request dropped here.
+        www.Dispose();
+        www = null;
+        if (!string.IsNullOrEmpty(error))
+        {
+            AlertHandler(request, error);
+            return false;
+        }
+        LoadingProgress(1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a loader on a finished download; returns null on success, else the text for the alert.
+    /// </summary>
+    string LoadContents(WWW www, Action<WWW> load)
+    {
+        try
+        {
+            load(www);
+            return null;
+        }
+        catch (Exception e)
+        {
+            // The alert shows only the message, so the trace is kept in the log.
+            Debug.LogException(e);
+            // An empty text would read as success.
+            return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
         }
     }
 
@@ -165,15 +233,23 @@
         }
         Debug.Log(" ==============================     RequestLuas      " + url);
         luawww = new WWW(url);
-    }
-
+        RestartStallClock();
+    }
+
+    /// <summary>
+    /// Throws when the bundle cannot be used; LoadContents turns that into the alert.
+    /// </summary>
     void LoadAllLua(WWW wwwLoad)
     {
         AssetBundle ab = wwwLoad.assetBundle;
+        if (ab == null)
+            throw new FormatException("script bundle cannot be opened");
+
         // Only names containing ".lua" are kept; each is decrypted with a fixed key and stored as
         // UTF-8 bytes under its asset name.
         string[] names = ab.GetAllAssetNames();
         Dictionary<string, byte[]> ldic = new Dictionary<string, byte[]>();
+        try
         {
             int lenght = names.Length;
             byte[] bts;
@@ -184,13 +260,24 @@
                 if (str.IndexOf(".lua") == -1)
                     continue;
 
-                txt = ab.LoadAsset<TextAsset>(names[i]).text;
+                TextAsset asset = ab.LoadAsset<TextAsset>(names[i]);
+                if (asset == null)
+                    throw new FormatException("script is not a text asset: " + str);
+
+                txt = asset.text;
                 txt = XXTea.Decrypt(txt, "XXTEA_KEY_PLACEHOLDER");
                 bts = System.Text.Encoding.UTF8.GetBytes(txt);
                 ldic.Add(str, bts);
             }
-        }
-        mManagerFactory.InitLuaDicForWeb(ldic);
+            mManagerFactory.InitLuaDicForWeb(ldic);
+        }
+        catch
+        {
+            // Unity will not open the same bundle twice, so one left loaded would make the retry
+            // fail as well.
+            ab.Unload(true);
+            throw;
+        }
     }
 
     void RequestFilesVer(string str = "")
@@ -206,8 +293,12 @@
         }
         Debug.Log(" ==============================     RequestFilesVer      " + url);
         verswww = new WWW(url);
-    }
-
+        RestartStallClock();
+    }
+
+    /// <summary>
+    /// Throws when the list contradicts itself; LoadContents turns that into the alert.
+    /// </summary>
     void LoadFilesVersion(WWW wwwLoad)
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -222,8 +313,12 @@
             if (tmp.Length != 2)
                 continue;
 
-            // Names are lower-cased, so two entries differing only in case make Add throw.
+            // Names are lower-cased, so two entries differing only in case collide. Nothing tells
+            // which version is right, so the whole list is refused.
             key = tmp[0].ToLower();
+            if (dic.ContainsKey(key))
+                throw new FormatException("duplicate file version entry: " + key);
+
             dic.Add(key, string.Format(fmt_file_name, key, tmp[1]));
         }
         mManagerFactory.InitFilesVerDicForWeb(dic);
